The title scene always plays its full intro: the grass catches fire at fixed times and the title letters only appear after a set delay. Someone who has already seen it, or who comes back after the idle reload, has to wait through it every time. I want an optional way to skip straight to the finished intro by pressing Decide. It should be off by default, so the current behaviour stays the same unless the option is turned on.

Update advances m_Time by Time.deltaTime each frame. Each grass event fires once m_Time is strictly greater than its m_Time, and the title mesh tweens are switched on once m_Time is strictly greater than m_Time_TitleMesh. So the intro is tied entirely to this clock. The only input Update looks at is Decide, Up and Down, and those only reset m_ReloadTime. Nothing lets the player hurry the intro along. Every reload of the scene, including the automatic one after m_ReloadTimeMax seconds idle, replays it from zero.

Because everything keys off m_Time, the simplest correct skip is to jump the clock forward, not to fire the grass and activate the tweens directly. The skip target is the largest of m_Time_TitleMesh and every GrassEvent's m_Time. I run the jump before the m_Time += Time.deltaTime line, so the usual increment pushes the clock just past the target. The strict > comparisons then fire everything on that same frame. The existing loops stay in charge of what gets lit, so they can't drift from a separate skip path. I also put the jump in a public method that Update calls. TitleMenu or a test can then call it the same way TitleMenu already calls ToArea0 and ToStageSelect. The switch is a serialized bool with a Japanese Header like the other fields, and it defaults to false.

Example: the demo scene builds events at 2, 3 and 4 seconds. Say m_Time_TitleMesh is 3 and the player presses Decide at m_Time 0.5. Today nothing burns until the clock passes 2, and the last grass waits until it passes 4. With the option on, the skip target is max(3, 2, 3, 4) = 4, so m_Time becomes 4. After adding a 0.016 frame it is 4.016, and all three patches plus the title tweens activate in that frame. With the option off, the clock just goes from 0.5 to 0.516 as before.

Edge cases: the clock never moves backwards, so if m_Time is already past the target, holding Decide changes nothing. Since GetKey reports a held key, this matters: after the first frame the condition no longer applies. With no grass events, the target is just m_Time_TitleMesh. If deltaTime is zero, m_Time sits exactly on the target for a frame, and the latest event waits one more frame because of the strict comparison. That is harmless. Decide also resets m_ReloadTime, as it already does. TitleMenu probably reacts to Decide as well, so I still need to check whether one press both skips and triggers a menu command. That is part of why the option is off by default.

A test should enable the flag, hold Decide while m_Time is below the target, and assert two things in that frame: every GrassEvent target reports IsFire and every tween under m_TitleMesh is active. A second case should leave the flag off and check that m_Time only grows by deltaTime. Existing checks on m_Time after long waits or reloads are unaffected.

@@ -34,8 +34,23 @@
     public float m_ReloadTime;
     public float m_ReloadTimeMax = 40;
 
+    [Header("決定キーで演出をスキップできるか。")]
+    public bool m_CanSkipIntro = false;
+
     private static Title m_Instance = null;
     public static Title Instance { get { if (!m_Instance) m_Instance = FindObjectOfType<Title>(); return m_Instance; } }
+
+    // 演出（草の炎上とタイトルの出現）を最後まで進める。
+    public void SkipIntro()
+    {
+        float skipTime = m_Time_TitleMesh;
+        foreach (GrassEvent ev in m_GrassEvent)
+            skipTime = Mathf.Max(skipTime, ev.m_Time);
+
+        // 時間は戻さない。
+        if (m_Time < skipTime)
+            m_Time = skipTime;
+    }
 
     void Start()
     {
@@ -50,6 +65,10 @@
             m_ReloadTime = 0;
         if (m_ReloadTime > m_ReloadTimeMax)
             ToTitle();
+
+        // 演出スキップ。加算の前に進めるので、このフレームで全て発動する。
+        if (m_CanSkipIntro && MenuInput.GetKey(MenuInput.Key.Decide))
+            SkipIntro();
 
         m_Time += Time.deltaTime;
 
